Two DMA allocation snapshots can only be compared as equal or unequal. When they differ, nothing says which allocation places or buffer size lists account for it, so hunting a leak on the ARM9 means matching records by hand.

Given a snapshot and an earlier one, I want the records that are new or have different numbers, and separately the records that have disappeared. For any record I also want its counterpart in another snapshot, so both counts can be read. Size lists match on buffer size; allocation places match on file, line and size. Snapshots, equality and the stream format must stay as they are.

The container for DMA statistics is in effect a snapshot: one array of per-size records and one array of per-place records. The only question two of them can answer together is whether they are the same, through the equality operators, and the inequality operator simply negates the other. For memory statistics that is the least interesting question. Two snapshots taken some time apart nearly always differ, and a plain "unequal" gives no hint where to look.

The cause sits one level down. The per-place record has a single notion of sameness, and it includes the allocation count. The comment in its Equals says outright that two records with the same file and line but different counts are unequal. That is right for equality, but it means a place whose count has grown is indistinguishable from a completely unrelated place. Before snapshots can be compared usefully, a record has to be able to say that it describes the same thing with different numbers.

Take a place with size 512, count 3, line 120 and some file name, and a later record with the same size, line and file but count 5. Under the present lines Equals gives false. Compare the first record with one from line 400 of another file and Equals gives false again. With the new lines IsSameSite gives true for the first pair and false for the second, while Equals keeps answering false for both.

For the identity of a place I use size, line and file. File and line alone are tempting, since the description of File says that together with the line number it points out the allocation place. But one line of code can request buffers of varying size, and the list could then hold several records for it. Matching on file and line only would pair a 256 byte record with a 1024 byte one and report a meaningless change of count. Including the size keeps such records apart.

That choice has a consequence worth accepting knowingly. If line 88 had a 256 byte record earlier and only a 1024 byte record now, the later one is listed as changed and the earlier one as gone. Nothing is hidden, and the caller sees both halves. For the size lists the identity is simpler: the buffer size names the list and everything else in the record is a number about it, so IsSameList looks at the size alone.

On the container I want two separate answers. ChangedSince returns the records of this snapshot that have no equal in the earlier one, which covers both new records and records with different numbers. GoneSince returns the records of the earlier snapshot that have no counterpart here. Folding them into one result would mix records from two points in time, and a reader could not tell whether a count of 3 is current or historical.

Both answers come back as a DmaAllocStatsDesc rather than as a new type. The result is again a list of size records and a list of place records, so the existing type fits exactly. I know that Mx35Test.cs holds two such objects, latest and sinceLast, and writes both to a stream, so a result of this type can be handled the same way there. How sinceLast gets its content still has to be checked before anyone switches it over, and I leave that code alone.

I considered returning records whose counts are the arithmetic difference. I decide against it because such a record looks exactly like a real one while meaning something else, and a shrinking count would turn negative. Instead the results carry the untouched records, and FindSameList and FindSameSite fetch the counterpart from the other snapshot. In the example, ChangedSince yields the record with count 5, and asking the earlier snapshot for the same site yields the one with count 3.

For detecting a change I search the earlier array for an equal record instead of looking up the counterpart and comparing only that one. The difference shows if a snapshot ever holds two records with the same identity and different counts. A lookup stops at the first match and would report the second record as changed even when both snapshots are identical. Searching for an equal record finds each one its own partner, so a snapshot compared with itself always yields nothing.

One limit remains. If the later snapshot contains the same record twice and the earlier one contains it once, the extra copy is not reported, because an equal record exists. I consider that acceptable: the count field is there precisely so that a place needs only one record, so exact duplicates are probably not something the device sends. Similarly, the two lookups return the first match, and their comments say so.

The searches are nested loops, so the cost grows with the product of the two list lengths. A dictionary keyed on identity would scale better, but it needs a key type or a comparer, plus hash codes for the field types whose quality would have to be checked first. The lists are probably as long as the number of distinct allocation places in a firmware image, and the comparison runs on request, so I prefer the code that is easy to verify.

Empty snapshots matter because a default instance is the natural first baseline. Compared with an empty earlier snapshot, every record counts as changed and none as gone; with the roles swapped, it is the reverse. This relies on the array properties giving a zero-length array for an empty TArray, which is probably so but deserves an explicit test. The earlier snapshot itself must not be null, and the comments state that rather than inventing a meaning for it.

The results refer to the same record objects as the snapshots they come from. Copying would cost code and gain little for something that is read and displayed, but a caller who modifies a returned record modifies the snapshot too, so the comment has to mention it. The snapshots' own lists are only read. Nothing in the writing or parsing code is involved, so the stored layout does not move. The comment inside Equals does need rewording, since it speaks of a site matching only when all four fields match, and that would contradict the new meaning.

Tests should pin down the pair of counts 3 and 5 at one place: listed once as changed with count 5, not listed as gone, and with its counterpart found in the earlier snapshot. Further cases are a new place, a vanished place, a place whose size alone differs, and a size list where only the free count moves. A snapshot compared with itself should give two empty results, and two records with the same identity but different counts should not disturb that.

@@ -6,6 +6,10 @@
  * them back in that same order through Globals.UnPack. DmaAllocStatsDesc nests the other two, so
  * its stream is the size-stats array followed by the buffer-stats array. Parsing sets the Parsed
  * flag to Parsed on success, or to Error before the exception is rethrown.
+ *
+ * A DmaAllocStatsDesc can also be compared with an earlier one. ChangedSince lists the records that
+ * are new or carry other numbers, and GoneSince lists the records that have disappeared. Records are
+ * paired by buffer size (size stats) or by file, line and size (buffer stats).
  */
 #pragma warning disable 1591
 
@@ -106,6 +110,15 @@
         {
             get { return lockedEmpty;  }
             set { lockedEmpty = value; }
+        }
+
+        /// <summary>
+        /// True when both records describe the list for the same buffer size, whatever their
+        /// numbers say. Equals compares the numbers as well.
+        /// </summary>
+        public bool IsSameList(DmaAllocSizeStats other)
+        {
+            return this.size.Equals(other.size);
         }
 
          #region GetHashCode Method
@@ -308,6 +321,18 @@
             set { file = value; }
         }
 
+        /// <summary>
+        /// True when both records describe the same allocation site, whatever their counts say.
+        /// The size is part of the identity, because one line can allocate buffers of several
+        /// sizes and each size then has a record of its own.
+        /// </summary>
+        public bool IsSameSite(DmaAllocBufferStats other)
+        {
+            return this.size.Equals(other.size)
+                && this.line.Equals(other.line)
+                && this.file.Equals(other.file);
+        }
+
          #region GetHashCode Method
         public override int GetHashCode()
         {
@@ -338,8 +363,9 @@
                 DmaAllocBufferStats temp;
 
                 temp = (DmaAllocBufferStats)obj;
-                // An allocation site matches only when all four fields match. Two records with the
-                // same file and line but different counts are unequal.
+                // Records are equal only when all four fields match. Two records with the same
+                // file and line but different counts are unequal. IsSameSite is the check that
+                // leaves the count out.
                 if (!this.size.Equals(temp.size))
                     return false;
                 if (!this.count.Equals(temp.count))
@@ -422,7 +448,10 @@
         #endregion
     }
 
-    /// <summary> Detailed information about DMA allocations on ARM9. </summary>
+    /// <summary>
+    /// Detailed information about DMA allocations on ARM9. An instance is a snapshot of the
+    /// allocations, and ChangedSince and GoneSince compare it with an earlier snapshot.
+    /// </summary>
     [Data]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class DmaAllocStatsDesc : DeviceValueType
@@ -531,6 +560,94 @@
         public static bool operator !=(DmaAllocStatsDesc a, DmaAllocStatsDesc b)
         {
             return !(a == b);
+        }
+
+        #endregion
+
+        #region Snapshots
+
+        /// <summary>
+        /// Returns the first record here for the same buffer size as wanted, or null if there is
+        /// none.
+        /// </summary>
+        public DmaAllocSizeStats FindSameList(DmaAllocSizeStats wanted)
+        {
+            foreach (DmaAllocSizeStats entry in SizeStats)
+            {
+                if (entry.IsSameList(wanted))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first record here for the same allocation site as wanted, or null if there
+        /// is none.
+        /// </summary>
+        public DmaAllocBufferStats FindSameSite(DmaAllocBufferStats wanted)
+        {
+            foreach (DmaAllocBufferStats entry in BufferStats)
+            {
+                if (entry.IsSameSite(wanted))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the records of this snapshot that have no equal record in the earlier one, which
+        /// must not be null. They are either new or carry other numbers. The result shares its
+        /// record instances with this snapshot.
+        /// </summary>
+        public DmaAllocStatsDesc ChangedSince(DmaAllocStatsDesc earlier)
+        {
+            System.Collections.Generic.List<DmaAllocSizeStats> sizes = new System.Collections.Generic.List<DmaAllocSizeStats>();
+            System.Collections.Generic.List<DmaAllocBufferStats> buffers = new System.Collections.Generic.List<DmaAllocBufferStats>();
+            DmaAllocSizeStats[] earlierSizes = earlier.SizeStats;
+            DmaAllocBufferStats[] earlierBuffers = earlier.BufferStats;
+
+            foreach (DmaAllocSizeStats entry in SizeStats)
+            {
+                if (System.Array.IndexOf(earlierSizes, entry) < 0)
+                    sizes.Add(entry);
+            }
+            foreach (DmaAllocBufferStats entry in BufferStats)
+            {
+                if (System.Array.IndexOf(earlierBuffers, entry) < 0)
+                    buffers.Add(entry);
+            }
+
+            DmaAllocStatsDesc changed = new DmaAllocStatsDesc();
+            changed.SizeStats = sizes.ToArray();
+            changed.BufferStats = buffers.ToArray();
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the records of the earlier snapshot, which must not be null, whose size list or
+        /// allocation site no longer appears in this one. The result shares its record instances
+        /// with the earlier snapshot.
+        /// </summary>
+        public DmaAllocStatsDesc GoneSince(DmaAllocStatsDesc earlier)
+        {
+            System.Collections.Generic.List<DmaAllocSizeStats> sizes = new System.Collections.Generic.List<DmaAllocSizeStats>();
+            System.Collections.Generic.List<DmaAllocBufferStats> buffers = new System.Collections.Generic.List<DmaAllocBufferStats>();
+
+            foreach (DmaAllocSizeStats entry in earlier.SizeStats)
+            {
+                if (FindSameList(entry) == null)
+                    sizes.Add(entry);
+            }
+            foreach (DmaAllocBufferStats entry in earlier.BufferStats)
+            {
+                if (FindSameSite(entry) == null)
+                    buffers.Add(entry);
+            }
+
+            DmaAllocStatsDesc gone = new DmaAllocStatsDesc();
+            gone.SizeStats = sizes.ToArray();
+            gone.BufferStats = buffers.ToArray();
+            return gone;
         }
 
         #endregion
